When a guild water tile is arranged for a given coordinate, the joined sprite can come out wrong. Neighbouring water is gathered around the coordinate that was passed in, but then compared with the tile the object's world position happens to fall on. If the two differ, real neighbours are missed or a diagonal one is taken for a direct one. The sprite should always reflect the water around the requested coordinate, and neighbours beyond the right or upper edge of the map should not be looked up. Arranging by a list of selected tiles must keep working from the object's own position.

ArrangeByTileCoordinate takes a coordinate, looks at the tiles above it, to its right and diagonally to its upper right, and collects those whose bgType matches its own. It then hands that list to ArrangeByList, which never receives the coordinate. ArrangeByList works out a tile from _bgObject.bgGo.transform.position and asks whether the list contains the neighbours of that tile. So one half of the calculation is centred on the argument and the other half on the transform, and nothing in these lines makes the two agree.

The result is right only while the object already stands on the requested tile. BgGuildWater forwards a coordinate into this method and separately forwards a selected list into ArrangeByList, so the two entry points serve different requests. Passing a coordinate at all suggests that the caller wants the answer for that tile, probably because the object may not have been moved there yet, though the order of moving and arranging still has to be checked on the caller's side.

Take a coordinate of (10, 6) with water at (11, 6) and (10, 5), while the object is still at world position (5, 0, -3). The collected list holds (10, 5) and (11, 6). ArrangeByList derives tile (5, 3) and searches for (6, 3) and (5, 2), finds neither, and passes three false flags on, so the tile looks isolated between two water tiles. With the comparison centred on the coordinate, the search is for (11, 6) and (10, 5), both are found, and the right and upper flags become true.

The error can also invent a join. Suppose the coordinate is (5, 3), the object is at tile (6, 3), and the only water nearby is at (6, 2), which is diagonal to the requested tile. The present comparison looks for (6, 2) as the tile directly above (6, 3) and sets hasUpperTile. Centred on (5, 3), the upper neighbour is (5, 2) and the right one is (6, 3), neither is in the list, and the diagonal is not even consulted, so all flags stay false.

A smaller mismatch has the same effect. The conversion truncates with an int cast, so an x of 4.9999 becomes 4 although the tile meant is 5. For a coordinate of (5, 3) with water at (6, 3), the present code looks for (5, 3) in the list and misses the join. Once the coordinate is used directly, the float position plays no part in this path.

I want the neighbour test itself to stay in one place, so I move it into a private method, ArrangeByListAt, that takes the tile to arrange and the list. ArrangeByList keeps its public signature, still derives its tile from the world position with the same casts, and calls the new method. ArrangeByTileCoordinate calls it with its own coordinate. Both callers in BgGuildWater therefore compile as they are, and arranging by list gives the same flags for the same position and list.

One alternative is to gather the candidates around the world position instead, which would make the halves agree but would ignore the argument. Another is to add a coordinate parameter to the public ArrangeByList, but its callers pass only a list and have no reason to learn about a second input. Moving the transform first would add a side effect to a method that only chooses a sprite. I also leave the truncation in ArrangeByList alone, because changing it to rounding would alter results for callers who pass a list.

The map edges need attention in the same path. The neighbour test already ignores a right neighbour unless x + 1 is below 44, and an upper one unless y - 1 is at least 0, but the collecting loop calls GetTile for every candidate before those limits apply. For coordinate (43, 0) it asks for (43, -1), (44, 0) and (44, -1), all of them off the map. Whether GetTile tolerates such indices still has to be checked, but the answers could never influence the flags, so skipping candidates with x at 44 or more or y below 0 is safe and avoids depending on it.

That guard changes no sprite at the edge. For (43, 6), the right-hand candidates are skipped and (43, 5) is still examined, so a join upwards survives. The comment above the collecting code currently states that the list is tested against the object's world position and not against coordinate; that becomes false, so it has to describe the new rule. The comment about converting world position stays with the conversion in ArrangeByList.

A test should place the object at one tile, arrange it for another, and pin the chosen sprite to the surroundings of the second, covering both the missed join and the false one from the examples above. It should also confirm that matching position and coordinate give the same sprite as before, that ArrangeByList still follows the object's position, and that arranging for (43, 0) finishes unjoined without requesting an off-map tile.

@@ -157,34 +157,42 @@
 
     public void ArrangeByList( List<IntVector2> selectedTilePosList )
     {
-        IntVector2 bgGoTilePos;
+        // The tile position is taken from the world position as x = (int)x and y = -(int)z.
+        // Example: (5.0, 0, -3.0) gives tile (5, 3).
+        IntVector2 bgGoTilePos = new IntVector2();
+        bgGoTilePos.x = ( int )_bgObject.bgGo.transform.position.x;
+        bgGoTilePos.y = -( int )_bgObject.bgGo.transform.position.z;
+
+        ArrangeByListAt( bgGoTilePos, selectedTilePosList );
+    }
+
+    /// <summary>
+    /// Picks the sprite for a tile standing at tilePos, treating the positions in
+    /// selectedTilePosList as the water around it. The object's own position is not used.
+    /// </summary>
+    private void ArrangeByListAt( IntVector2 tilePos, List<IntVector2> selectedTilePosList )
+    {
         bool hasRightTile = false;
         bool hasUpperTile = false;
         bool hasUpperRightTile = false;
 
-        bgGoTilePos = new IntVector2();
-        bgGoTilePos.x = ( int )_bgObject.bgGo.transform.position.x;
-        // The tile position is taken from the world position as x = (int)x and y = -(int)z.
-        // Example: (5.0, 0, -3.0) gives tile (5, 3).
-        bgGoTilePos.y = -( int )_bgObject.bgGo.transform.position.z;
-
-        if( bgGoTilePos.x + 1 < 44 )
-        {
-            var result = selectedTilePosList.Exists( data => ( data.x == bgGoTilePos.x + 1 ) && ( data.y == bgGoTilePos.y ) );
+        if( tilePos.x + 1 < 44 )
+        {
+            var result = selectedTilePosList.Exists( data => ( data.x == tilePos.x + 1 ) && ( data.y == tilePos.y ) );
             if( result == true )
                 hasRightTile = true;
         }
 
-        if( bgGoTilePos.y - 1 >= 0 )
-        {
-            var result = selectedTilePosList.Exists( data => ( data.x == bgGoTilePos.x ) && ( data.y == bgGoTilePos.y - 1 ) );
+        if( tilePos.y - 1 >= 0 )
+        {
+            var result = selectedTilePosList.Exists( data => ( data.x == tilePos.x ) && ( data.y == tilePos.y - 1 ) );
             if( result == true )
                 hasUpperTile = true;
         }
 
         if( hasUpperTile && hasRightTile )
         {
-            var result = selectedTilePosList.Exists( data => ( data.x == bgGoTilePos.x + 1 ) && ( data.y == bgGoTilePos.y -1 ) );
+            var result = selectedTilePosList.Exists( data => ( data.x == tilePos.x + 1 ) && ( data.y == tilePos.y - 1 ) );
             if( result == true )
                 hasUpperRightTile = true;
         }
@@ -194,9 +202,9 @@
 
     public void ArrangeByTileCoordinate( IntVector2 coordinate )
     {
-        // Any of the three candidates around coordinate that holds the same bgType is collected.
-        // ArrangeByList then tests them against the tile derived from this object's own world
-        // position, not against coordinate.
+        // Any of the three candidates (above, right and upper right of coordinate) that holds the
+        // same bgType is collected. They are then tested against coordinate itself, so the sprite
+        // is right even while this object's world position is on another tile.
         List<IntVector2> selectedTilePosList = new List<IntVector2>();
 
         IntVector2 topTilePos = new IntVector2( coordinate.x, coordinate.y - 1 );
@@ -210,6 +218,10 @@
 
         foreach( var tilePos in starAroundTiles )
         {
+            // Candidates past the right or upper edge of the map can never be joined.
+            if( tilePos.x >= 44 || tilePos.y < 0 )
+                continue;
+
             var bgObject = _bgObject.bgData.GetTile( tilePos.x, tilePos.y );
             if( bgObject != null && bgObject.bgType == _bgObject.bgType )
             {
@@ -218,7 +230,7 @@
             }
         }
 
-        ArrangeByList( selectedTilePosList );
+        ArrangeByListAt( coordinate, selectedTilePosList );
     }
 
     public void ArrangeToInitialTile()
